A project's efforts are only reachable through the raw Effort collection, so every report that needs "what was booked on this project in March" or "who has worked on this project" repeats the same filtering, ordering and de-duplication. It also has to remember to load the collection first, and must not do so for a project that is new or not attached. Project should answer both questions itself: its efforts within an inclusive date range in date order, and the distinct members who booked them. Both should work the same on tracked and detached projects.

Project today is a thin mapping. It has the key, the required Name and the Effort navigation property. The property's getter goes to the relationship manager and returns the one tracked EntityCollection for the entity. The class carries no behaviour of its own beyond the CreateProject factory. Anything a caller wants to know about a project's work has to be worked out by hand from that collection, usually with a date filter, an ordering and, for people, a projection to Member with de-duplication. The sample program already sorts efforts by Date and prints the member's and the project's names. That is the shape of report these helpers serve.

The real trap is loading. An EntityCollection obtained from the relationship manager only holds what has been materialised or added. A project queried without Include("Effort") gives a collection whose IsLoaded is false, and it may well be empty unless lazy loading is switched on for the context; that still has to be checked, and the helpers should not depend on it. Calling Load fixes this for a tracked project. For a project built with CreateProject and never attached, or one just added to the context, Load throws. The tests build detached projects this way all the time. So every caller has to branch on the entity state before touching the collection. That belongs in the entity, not in each report.

I give Project a private helper that returns its Effort collection after loading it when that is both needed and possible. The condition is that IsLoaded is false and EntityState is Unchanged or Modified. In those states the entity is attached and has a database row behind it. Added and Detached projects skip the load and return exactly what the relationship manager holds, which is whatever was added through either end of FK_Effort_Project. Deleted is left alone too, because loading relations for a row on its way out is not something a report should trigger. EntityState is the EF6 enum in System.Data.Entity, so that namespace needs a using. The enum value comparison reads cleanly against this.EntityState, because the property and its type share a name.

On top of that sit two public methods. GetEffortBetween(from, to) returns the efforts whose Date lies between the two bounds, both inclusive, sorted by Date. GetMembers() returns each member who appears on one of the project's efforts, once. Both return materialised lists rather than lazy sequences. The underlying collection is live: adding an Effort to the project or setting an Effort's Project changes it. A deferred query enumerated later could then see a different set than the one the caller asked for, or fail with a "collection was modified" error if the caller attaches efforts while iterating. A snapshot avoids both.

I considered exposing the loading step as a public method and leaving the filtering to callers. That keeps the surface smaller, but it solves only half the repetition and still leaves the inclusive-bounds and ordering conventions to each report. I also considered computing a total of hours. Summing needs a declared return type that matches whatever type Effort.Hours has, and I would be guessing at that. Date is printed with a yyyy-MM-dd format and ordered by, so comparing it against DateTime bounds is on firmer ground. If Date turns out to be nullable, the lifted comparisons simply exclude undated efforts, which is the right answer for a range query.

For the range, from later than to is a caller mistake, not an empty result. I throw ArgumentException naming "from" so it surfaces at once. from equal to to is valid and selects a single day's or a single instant's efforts, depending on how the dates are stored. Because the bounds are inclusive, an effort dated exactly on either end is included.

Take a tracked project with three efforts dated 2024-03-01, 2024-03-05 and 2024-03-10, queried without Include. Today, project.Effort.Where(e => e.Date >= new DateTime(2024, 3, 1) && e.Date <= new DateTime(2024, 3, 5)) probably yields nothing, because the collection was never loaded. With the helper in place, GetEffortBetween(2024-03-01, 2024-03-05) loads the collection and returns the first two efforts in date order. GetEffortBetween(2024-03-06, 2024-03-01) throws ArgumentException instead of silently returning an empty list.

Now a detached project from CreateProject(2, "Site") with two efforts added by hand, both booked by the same member. Today a caller who calls Effort.Load() to be safe gets an InvalidOperationException. With the helper, GetMembers() skips loading because the state is Detached, projects both efforts to their Member and returns a single member. Efforts whose Member is null are skipped rather than yielding a null entry. That covers a detached effort with no member set, and a tracked one whose Member reference was not included and is probably not lazily loaded either. De-duplication uses Member's own Equals override. Inside one context, identity resolution already gives the same instance per row, so the two agree.

Nothing existing changes behaviour. Id, Name, the Effort property, the metadata buddy class and CreateProject stay as they are. The helpers are ordinary methods, so the DataContract serialisation only ever sees the DataMember properties and is unaffected. The query over the collection is LINQ to Objects on the in-memory EntityCollection, not a store query, which is why System.Linq and System.Collections.Generic join the usings. The header comment describing the class gets a sentence about the new queries and the loading rule, since it currently presents Project as nothing more than its columns and collection.

Tests should pin down several things. Both range bounds are inclusive. The result is sorted by Date even when efforts were added out of order. An inverted range throws ArgumentException. A detached project answers from its in-memory efforts without throwing. GetMembers returns one entry per member, with no nulls. Against a real context, a project read without Include should still report its efforts through GetEffortBetween. The returned list should stay unchanged when another effort is attached to the project afterwards.

@@ -3,10 +3,15 @@
  * That collection is the other end of FK_Effort_Project, so adding an Effort here or setting an
  * Effort's Project updates both sides through the relationship manager. Unlike Member, it does not
  * override Equals or GetHashCode.
+ * GetEffortBetween and GetMembers answer the usual report questions from that collection. They load
+ * it first when the project is tracked and unloaded, and otherwise use only what it already holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace TimeSheetReporting.Web.Model
@@ -83,6 +88,47 @@
         }
 
         /// <summary>
+        /// Returns this project's efforts dated from <paramref name="from"/> to <paramref name="to"/>,
+        /// both inclusive, in date order. The result is a snapshot, so later changes to the Effort
+        /// collection do not affect it.
+        /// </summary>
+        public IEnumerable<Effort> GetEffortBetween(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range must not be after its end.", "from");
+            }
+            return this.LoadedEffort()
+                .Where(e => e.Date >= from && e.Date <= to)
+                .OrderBy(e => e.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each member who has booked effort on this project once. Efforts without a
+        /// member are skipped.
+        /// </summary>
+        public IEnumerable<Member> GetMembers()
+        {
+            return this.LoadedEffort()
+                .Where(e => e.Member != null)
+                .Select(e => e.Member)
+                .Distinct()
+                .ToList();
+        }
+
+        private EntityCollection<Effort> LoadedEffort()
+        {
+            EntityCollection<Effort> effort = this.Effort;
+            // Load needs an attached row; added or detached projects only have what was added to them.
+            if (!effort.IsLoaded && (this.EntityState == EntityState.Unchanged || this.EntityState == EntityState.Modified))
+            {
+                effort.Load();
+            }
+            return effort;
+        }
+
+        /// <summary>
         /// Its fields mirror the entity's properties by name so data annotations can target them;
         /// the Effort field has no Include, so clients are not sent a project's efforts through it.
         /// </summary>
